Each time the rewarded ad unit finishes loading, the show button gets ShowAd attached as a click listener again. After a few load-and-show cycles, one tap runs ShowAd once per load so far. Each run issues its own Advertisement.Show call, and every extra registration allocates and rebuilds the button's listener list. The button should carry exactly one ShowAd listener no matter how often the unit reloads, so a tap costs one call and one show. The completion callback's comparison should also avoid needless per-call work. The enable and disable behaviour and all log texts stay the same.

Right now OnUnityAdsAdLoaded does two things whenever the load callback names this component's unit. It calls _showAdButton.onClick.AddListener(ShowAd), and it sets interactable to true. ShowAd clears interactable and calls Advertisement.Show. The comment there says only a later successful load enables the button again, so the intended cycle is load, show, load, show, and every pass through that cycle reaches the AddListener line once more.

UnityEvent does not deduplicate listeners. Adding the same method group a second time creates a new delegate and appends a second entry. So the listener list grows by one per load callback for this unit. A click on the button invokes every entry in turn. Setting interactable to false inside the first ShowAd does not stop the remaining entries of that same invocation, because ShowAd never checks it. Take three load callbacks for the unit as an example. Today the button holds three ShowAd listeners, and a single tap makes three Advertisement.Show calls for the same unit, each passing this as the show listener. After the change the button holds one listener, and the same tap makes one Show call. The cost of a tap, the work on every load callback, and the number of show callbacks all grow with the session's history today. That history cost is what I want gone.

The fix is to register ShowAd once and leave the rest of the load callback as it is. I keep a private flag, _showListenerAdded, that records whether the registration has happened. The load callback adds the listener only while the flag is false and then sets it. Setting interactable to true still happens on every load of this unit, so the enable and disable rhythm the comments describe is unchanged.

The code itself suggests two other routes. One is calling RemoveListener(ShowAd) before AddListener. That keeps a single entry, but every load still allocates two delegates and makes the event rebuild its invocation list twice. A boolean check costs nothing by comparison. The other route is to register in Awake next to the line that disables the button. But the scene setup creates the component with AddComponent and only afterwards assigns _showAdButton through reflection. Registering at that earlier moment would depend on the field being set before Awake, as the line that disables the button there already does. Deferring to the first load keeps the timing that works today.

OnDestroy calls RemoveAllListeners and stays as it is. It clears the one entry just as it used to clear the many. I leave the flag alone there because a destroyed component does not load again. Loads reported for other units still never touch the button. The flag is only read and written inside the branch that already compares adUnitId with _adUnitId, so a different unit's load cannot set it.

The completion callback runs once per finished show. It compares the state with showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED), and that goes through Enum's object-taking Equals, which probably boxes the argument on each call. A plain == on the enum gives the same answer without that. I keep adUnitId.Equals(_adUnitId) and the order of the two checks exactly as they are. Reordering them, or switching the string comparison to ==, would change what happens when adUnitId is null. Today that throws, and this task is not the place to change it. With the unit's own id and a COMPLETED state, both the old and new conditions are true and the log line is the same. With a SKIPPED state, both are false.

The header comment claims the button "gets ShowAd as a listener" on each arriving load callback, which will no longer be true. I reword it so it says the first load registers the listener once and every load enables the button. The comment in ShowAd stays accurate, since a later successful load is still the only thing that re-enables the button.

A test should load the unit, show it, and fire the load callback again several times. It should then assert that one onClick.Invoke leads to a single ShowAd run. One way to check that is that interactable flips only once and Show is reached once, or that onClick's runtime listener behaviour matches a single call. A second test should fire a load callback for a different unit id first and confirm the button stays non-interactable. Then a load for the real unit should still enable it and attach exactly one listener.

@@ -1,6 +1,7 @@
 /*
  * Loads a rewarded Unity Ads unit and ties it to one button. The button stays disabled until this
- * unit's load callback arrives, then gets ShowAd as a listener and is enabled. Showing disables it
+ * unit's load callback arrives. The first such callback registers ShowAd as the button's click
+ * listener exactly once; every load of this unit then enables the button. Showing disables it
  * again. A completed view only logs, and OnDestroy removes all of the button's listeners.
  */
 using System;
@@ -14,6 +15,8 @@
     [SerializeField] private string _androidAdUnitId = "Rewarded_Android";
     [SerializeField] private string _iOSAdUnitId = "Rewarded_iOS";
     private string _adUnitId;
+    // UnityEvent keeps duplicates, so ShowAd is attached once and later loads only re-enable.
+    private bool _showListenerAdded;
 
     void Awake()
     {
@@ -36,7 +39,13 @@
         // Loads reported for any other ad unit leave the button untouched.
         if (adUnitId.Equals(_adUnitId))
         {
-            _showAdButton.onClick.AddListener(ShowAd);
+            // Registering on every load would stack one ShowAd per load, so a single tap would
+            // call Show repeatedly; the listener is added on the first load only.
+            if (!_showListenerAdded)
+            {
+                _showAdButton.onClick.AddListener(ShowAd);
+                _showListenerAdded = true;
+            }
             _showAdButton.interactable = true;
         }
     }
@@ -53,7 +62,7 @@
     public void OnUnityAdsShowComplete(string adUnitId, UnityAdsShowCompletionState showCompletionState) {
         // Only a fully watched view of this unit reaches the log; skipped views and other units'
         // completions do nothing.
-        if (adUnitId.Equals(_adUnitId) && showCompletionState.Equals(UnityAdsShowCompletionState.COMPLETED)) {
+        if (adUnitId.Equals(_adUnitId) && showCompletionState == UnityAdsShowCompletionState.COMPLETED) {
             Debug.Log("Unity Ads Rewarded Ad Completed");
         }
     }
